A clickable component tied to a Toggle only reacts when the toggle is switched on. Switching it off never counts as a click. The only way to react to the off state, or to every change, is to write a subclass that overrides the toggle handler.

Designers should be able to choose per object, in the inspector, whether a toggle counts as a click when switched on, when switched off, or on every change. Objects that are already set up must keep today's behaviour: on only. Components driven by a Button must not be affected.

Today the base class subscribes OnToggled to the toggle's onValueChanged. OnToggled calls OnClicked only when isOn is true. The doc comment on OnToggled says this outright and tells subclasses to override it if they want both states. The header comment of the file repeats it: a toggle counts as a click only when it is switched on.

That rule is built into a virtual method, so every component that needs a different rule costs a new class. Two common cases hit this. A "mute" toggle should act when switched off. A "refresh on any change" toggle should act on both transitions. Each of these is a whole subclass that differs only in one boolean test. The condition is really configuration, and a serialized field is the natural home for configuration on a MonoBehaviour.

I will add a small public enum, CSButtonToggleTrigger, with three values: WhenOn, WhenOff and Always. WhenOn is value 0 and comes first. The base CSButton gets a private serialized field toggleTrigger initialised to WhenOn. Unity keeps the field initialiser for prefabs and scenes that have no stored value for the new field, so every existing object goes on behaving exactly as it does now. Even if the field came back zeroed, 0 is WhenOn.

I also expose a protected ToggleTrigger property with a getter and setter. This lets subclasses switch modes in code, for example in AwakeEx, without reaching into the private field. Nothing existing depends on the property. The generic CSButton variants and the listed subclasses gain it by inheritance and otherwise compile unchanged.

The decision itself moves into a protected helper, CountsAsClick(bool isOn). It switches on toggleTrigger: WhenOff returns !isOn, Always returns true, and the default branch returns isOn. That default covers WhenOn and any value out of range, so a corrupt serialized integer falls back to today's rule. OnToggled keeps its signature and its virtual modifier, and now calls OnClicked only when CountsAsClick is true. Existing subclasses that override OnToggled keep working and simply ignore the setting. Those that want the setting plus extra behaviour can call CountsAsClick themselves.

An alternative would be two booleans, "click when on" and "click when off". That allows a fourth, meaningless combination where neither is set. A Toggle has exactly two transitions, so a three-way enum covers every useful case and reads better in the inspector.

I could also route the off state into a separate new abstract method. That would break every existing subclass, because each would have to implement it. The real need is only "which transitions call OnClicked", so the enum is the narrower change.

Examples with the same toggle:
- Switched from on to off (onValueChanged delivers false): today nothing happens. With WhenOn it is still nothing. With WhenOff, OnClicked runs once. With Always, it runs once.
- Switched from off to on (true arrives): OnClicked runs under WhenOn and Always, but not under WhenOff.

Edge cases:
- In a ToggleGroup, picking one toggle switches another off. So a WhenOff component fires when its neighbour is chosen, and an Always component fires on both sides. That is the expected outcome of the setting, but designers should know it, and the enum's doc comments say which transitions count.
- When AwakeEx finds a Button, toggle stays null and nothing is subscribed to onValueChanged, so the setting has no effect. The property's doc comment says so.
- OnEnableEx, OnDisableEx and OnPointerExit are untouched, because the listener being added and removed is still the same OnToggled delegate.

Comments must stay true:
- The file header is reworded to say that switching on is only the default and that a serialized setting can change it.
- The OnToggled summary now describes the configurable rule instead of flatly stating that switching off never clicks.

A test should build an object with a Toggle and a minimal CSButton subclass that counts OnClicked calls, set the trigger through a small subclass using the protected property, then drive isOn both ways. It should pin down these counts:
- WhenOn: 1 for off-to-on, 0 for on-to-off.
- WhenOff: 0 for off-to-on, 1 for on-to-off.
- Always: 1 for each.
A Button-based case should show that the setting changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Ties a Button, or failing that a Toggle, on the same object to an abstract OnClicked handler.
  * The base class finds the control in AwakeEx, subscribes in OnEnableEx and unsubscribes in
- * OnDisableEx; a toggle counts as a click only when it is switched on. The generic variants also
- * resolve one to three named services into Source fields and wait for them together with base
- * setup.
+ * OnDisableEx; by default a toggle counts as a click only when it is switched on, and a
+ * serialized setting can make it count when switched off or on every change instead. The generic
+ * variants also resolve one to three named services into Source fields and wait for them together
+ * with base setup.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -72,11 +73,36 @@
     }
   }
 
+  /// <summary>
+  /// Which change of a Toggle's state a CSButton treats as a click. A Button ignores this.
+  /// </summary>
+  public enum CSButtonToggleTrigger
+  {
+    /// <summary>Only switching the toggle on counts as a click.</summary>
+    WhenOn = 0,
+    /// <summary>Only switching the toggle off counts as a click.</summary>
+    WhenOff = 1,
+    /// <summary>Every change of the toggle's state counts as a click.</summary>
+    Always = 2
+  }
+
   public abstract class CSButton : InitializationBehaviour, IPointerExitHandler
   {
     protected Button button;
     protected Toggle toggle;
     protected Selectable selectable;
+
+    [UnityEngine.SerializeField]
+    private CSButtonToggleTrigger toggleTrigger = CSButtonToggleTrigger.WhenOn;
+
+    /// <summary>
+    /// Which toggle state changes call OnClicked. Has no effect when a Button was found.
+    /// </summary>
+    protected CSButtonToggleTrigger ToggleTrigger
+    {
+      get { return toggleTrigger; }
+      set { toggleTrigger = value; }
+    }
     protected abstract void OnClicked();
 
     protected override IEnumerable AwakeEx()
@@ -123,13 +149,30 @@
     }
 
     /// <summary>
-    /// Switching a toggle off does not call OnClicked; subclasses can override this to react to
-    /// both states.
+    /// Calls OnClicked when the toggle's new state matches ToggleTrigger; by default only
+    /// switching it on counts. Subclasses can override this to react to both states themselves.
     /// </summary>
     protected virtual void OnToggled(bool isOn)
     {
-      if(isOn)
+      if (CountsAsClick(isOn))
         OnClicked();
+    }
+
+    /// <summary>
+    /// Whether a toggle changing to the given state is treated as a click under the current
+    /// ToggleTrigger setting.
+    /// </summary>
+    protected bool CountsAsClick(bool isOn)
+    {
+      switch (toggleTrigger)
+      {
+        case CSButtonToggleTrigger.WhenOff:
+          return !isOn;
+        case CSButtonToggleTrigger.Always:
+          return true;
+        default:
+          return isOn;
+      }
     }
 
     /// <summary>
